version_starttime and version_stoptime read DateTime.MinValue when they hold no time. Assigning that same value, for example by copying the stop time of a version that has none, still marks the field as carrying a real time. Anything relying on the mark then takes 0001-01-01 for a genuine date, which a SQL Server datetime column cannot hold. A version time set to DateTime.MinValue should count as not given, even if a real time was assigned earlier. The property must still read back exactly what was assigned, and every other date must be marked as today.

The two time properties each keep a value and a companion bool. Today the setter for version_starttime stores the value and then puts true into _isNullversion_starttime, whatever the value is, and version_stoptime does the same with its own flag. The flag therefore records that the setter ran. It says nothing about whether the thing assigned was a time at all.

That matters because these properties already have a way of saying "no time". Neither backing field is given a starting value, so an untouched one reads DateTime.MinValue, and both the comment on version_stoptime and the header say as much. A caller who reads 0001-01-01 from this class has been told that nothing is there. If the caller hands the same value back, the class treats it as a fact worth recording.

The easiest way to hit this is a copy. Suppose one record has no stop time, which is probably the normal state of a version still in force, and a caller fills a second record with version_stoptime taken from the first. The source reads DateTime.MinValue with its flag false. After the assignment the target reads DateTime.MinValue with its flag true. Two records with identical content now disagree about whether a stop time exists.

The flags come out through private properties such as IsNullversion_stoptime. Being private, they are probably looked up by reflection in the data access code, with true meaning that the column takes part in a write. I have to confirm that reading before relying on it, but it fits a flag that starts false and turns true on assignment. Under it, the copied record sends 0001-01-01 to the database.

SQL Server's datetime type begins at 1753-01-01, so such a write is out of range and fails. A datetime2 column would accept the value, which is arguably worse, because the row would then claim that the version stopped in year one. Neither outcome is what someone copying an absent time intends, so the flag should not vouch for that value.

The rule I want is that a time's flag is true exactly when the last value assigned is something other than DateTime.MinValue. I put that comparison in one small private static method, IsTimeGiven, and let both setters store its result. The start and stop times share one notion of absence, and a single definition keeps them from drifting apart. The method is static because it depends on nothing but its argument.

I considered inverting the flags, since a property called IsNull that returns true for a filled field reads backwards. That is tempting but wrong here. If other code looks these members up by name and takes true as "has a value", turning them round would reverse every decision it makes. The names and the polarity stay, and I correct only the summary text on the two time properties, which now says what true really means.

Another route is to drop the two bools and have each getter compare its backing field with DateTime.MinValue. It would give the same answers. I prefer to keep the fields, because the record's other non-key columns follow the same pattern of value plus flag, and the time columns would become the odd ones out. Assigning the flag in the setter keeps the difference down to the one expression that needs to differ.

I also thought about treating everything before 1753 as absent, since datetime rejects all of it. I decided against that. A value such as 1700-01-01 is not what this class uses for "nothing"; it is a wrong date that somebody supplied, and quietly ignoring it would hide the mistake. Only the exact default has an agreed meaning of absence, so only that value is treated specially.

Two inputs show the difference. Assigning new DateTime(2015, 3, 1, 9, 0, 0) to version_starttime gives a flag of true under the present setter and true under the new one, because the value differs from DateTime.MinValue. Assigning DateTime.MinValue to a fresh record gives true at present and false afterwards. In both cases the getter returns the value that was passed in, since the store into the backing field is unconditional.

The order of assignments needs a decision too. If a caller sets a real stop time and then assigns DateTime.MinValue, the flag is true today and goes back to false under the new rule. The record has ended up without a time, so that is the consistent answer. It does not become a way of blanking a stored stop time, though: if the flag governs writes as I expect, the column is simply left alone. The present lines offer no clean way of blanking it either, because they would pass 0001-01-01 along.

DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is recognised just like an unspecified one. A value one tick later counts as given. I leave the rule to the time properties and do not extend it to the int columns: their default is 0, and a 0 assigned on purpose can be a legitimate value, whereas 0001-01-01 is never a sensible start or stop of a file version.

Because the rule now leans on what an untouched field holds, I write DateTime.MinValue as the initial value of both backing fields. It is what the runtime supplies anyway, so nothing observable moves, but the link between the default and the comparison becomes plain. The header also needs mending, since it says every non-key setter sets its flag to true. It should say that the two time setters do so only for a value other than DateTime.MinValue.

A test should pin both properties separately, reading the private flag by reflection. A fresh record gives false, an ordinary date gives true, DateTime.MinValue gives false, and an ordinary date followed by DateTime.MinValue gives false again. It should check that the getter returns the assigned value each time, and that setting one time leaves the other's flag alone. A case with DateTime.MinValue.AddTicks(1) giving true would guard against the rule being widened by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds one record of an appfile_id, a file_id, a version_num string, start and stop times, a
  * user_id, a version_flag int and a version_fromfile string, keyed by version_id, which is marked
- * AutoIncreased. Each of the eight non-key setters writes its field and then sets a flag to true,
- * while the key setter sets none. Strings default to string.Empty, ints to 0 and the two DateTime
- * fields to DateTime.MinValue.
+ * AutoIncreased. Each of the eight non-key setters writes its field and then updates a flag, while
+ * the key setter has none. Six of them always set the flag to true; the two DateTime setters set it
+ * to true only for a value other than DateTime.MinValue, which stands for "no time" and sets it to
+ * false. Strings default to string.Empty, ints to 0 and the two DateTime fields to
+ * DateTime.MinValue.
  */
 using System;
 using Calrivan.SQLServer.AutoAttribute;
@@ -26,9 +28,9 @@
 		private bool _isNullfile_id=false;
 		private string _version_num= string.Empty;
 		private bool _isNullversion_num=false;
-		private DateTime _version_starttime;
+		private DateTime _version_starttime= DateTime.MinValue;
 		private bool _isNullversion_starttime=false;
-		private DateTime _version_stoptime;
+		private DateTime _version_stoptime= DateTime.MinValue;
 		private bool _isNullversion_stoptime=false;
 		private int _user_id;
 		private bool _isNulluser_id=false;
@@ -84,11 +86,17 @@
         }
 		public DateTime version_starttime
 		{
-			set{ _version_starttime = value;_isNullversion_starttime=true;}
+			// An untouched version_starttime reads DateTime.MinValue, so assigning that value
+			// means "no time": it is stored as given, but the flag goes (back) to false.
+			set
+			{
+				_version_starttime = value;
+				_isNullversion_starttime = IsTimeGiven(value);
+			}
 			get{return _version_starttime;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋有效时间:true 表示已赋值,DateTime.MinValue 视为未赋值
         /// </summary>
         private bool IsNullversion_starttime
         {
@@ -97,12 +105,18 @@
 		public DateTime version_stoptime
 		{
 			// Nothing ties version_stoptime to version_starttime; each is stored and flagged on
-			// its own, and an untouched one reads DateTime.MinValue.
-			set{ _version_stoptime = value;_isNullversion_stoptime=true;}
+			// its own, and an untouched one reads DateTime.MinValue. Assigning that value, for
+			// example when copying a record without a stop time, leaves the flag false and
+			// withdraws a stop time that was assigned before.
+			set
+			{
+				_version_stoptime = value;
+				_isNullversion_stoptime = IsTimeGiven(value);
+			}
 			get{return _version_stoptime;}
 		}
         /// <summary>
-        /// 是否为空
+        /// 是否已赋有效时间:true 表示已赋值,DateTime.MinValue 视为未赋值
         /// </summary>
         private bool IsNullversion_stoptime
         {
@@ -147,6 +161,15 @@
         {
             get { return _isNullversion_fromfile; }
         }
+        /// <summary>
+        /// 判断时间是否有效:DateTime.MinValue 表示没有时间
+        /// </summary>
+        private static bool IsTimeGiven(DateTime value)
+        {
+            // Only the exact default counts as absent. Other early dates are still flagged, so a
+            // wrong date is not silently ignored.
+            return value != DateTime.MinValue;
+        }
 		#endregion Model
 
 	}
